When a batch search comes back with -1, the caller cannot tell whether nothing matched, the column cannot be searched or the database failed, because the exception is swallowed. The user should be able to learn which it was, with the database's own message where there is one. Paging and reloading have a related fault: if the read fails, the rows already held are gone, and after a reload the total may no longer fit them. A failed read should still raise its error but leave the previous rows and total intact. Return codes must stay the same.

There are two weak spots in how this class deals with failure, and they have the same root: the state after an error says less than it could. SearchDatabase folds every unsuccessful outcome into -1 and keeps nothing about the reason. LoadCachePage and ReloadCache do let errors through, but only after they have thrown away the rows that were still usable.

I start with the search. Its own comment says that -1 covers an SL search, an unknown header, no matches and any database error. The unknown header only gets there by way of a KeyNotFoundException from the dictionary indexer, which the empty catch at the bottom swallows together with everything SQL Server might raise. A user who types a value and gets nothing back cannot know whether the batch is absent or the connection is down, and those call for very different next steps.

The obvious alternative is to let the exceptions out, or to give each case its own negative code. Either would break callers that compare against -1 or that rely on the method not throwing. So the return value keeps its meaning, and the reason goes into a read-only string property beside the existing ones. Each search empties it first, so a message left over from an earlier failure cannot be mistaken for the current result.

With that in place each failing path writes its own text. The SL branch says that searching by SL is not supported. The column lookup becomes a TryGetValue, so an unknown header is an ordinary branch and not an exception in disguise. For "[Foo]" the present lines throw inside the try, swallow it and return -1 with no trace; the new ones also return -1, and the property reads "The column [Foo] cannot be searched."

The no-match case takes an else on the branch that sets iReturnValue to 0. Searching "ab" in "[Barcode]" with no hits gives -1 today and gives -1 afterwards, now with the text No batch matches "ab" in [Barcode]. I quote the typed text without the percent signs, because the pattern is an internal matter and the user never typed them.

For the catch I separate SqlException from the rest. A database failure reads as one and carries the server's message; anything else, such as a null column name making TryGetValue throw, gets a more general sentence plus its own message. I keep the broad catch on purpose: narrowing it would let exceptions escape from a method that contains them today.

Now the paging. On a miss LoadCachePage clears _dtCachedData and only then opens the connection and fills. The catch around the fill just rethrows, so it protects nothing. Take the cache holding SL 101 to 150 and a request for rowIndex 200, which asks for SL 201 to 250. If the fill fails, the caller gets the exception and also an empty table, so even rows that were in memory a moment earlier have to be read again over a connection that has just proved unreliable.

The remedy is to read first and replace afterwards. I clone the schema into a separate table, fill that, and only when the fill has succeeded clear the cache and merge the page in. In the example above, the failure now leaves SL 101 to 150 in place and the same exception still reaches the caller. I do not wrap it in another type, since a handler written for SqlException would then stop matching. Assigning the new table to the field would be shorter, but anyone holding the object from CacheDataTable would be left with stale rows, so I refill the same object. On the very first load the clone has no columns; Fill creates them and Merge carries them over in the same order. A page past the last SL still ends as an empty cache with a return value of 0, because an empty result is a success.

ReloadCache needs its own care, because it clears the rows itself so that LoadCachePage(0) cannot answer from old ones. Suppose the cache holds three search hits with a total of 3, the recount returns 240 and the page read then fails. Today that leaves 240 announced and no rows behind it. I take a copy of the rows and remember the total before clearing; if either step throws, both go back and the exception continues on its way. The merge in the catch works on an empty table, since LoadCachePage only touches the cache once its read has succeeded, so no row can end up in there twice.

One consequence deserves stating plainly. If the stored queries were changed just before a reload that fails, the rows that remain belong to the earlier filter. They agree with the restored total, and the exception tells the caller that the reload did not happen, so I find this better than a total with nothing behind it; the caller should reload again before trusting the grid. The copy costs little, as a page is 50 rows in the comment's example, though a search result may be larger.

On the calling side, the stock query form builds this class with a handle, a filter, a location and a product, and keeps it in a field. None of that changes. Whether the form shows the new text after a -1 is a separate step for that code, and I still have to check how it reacts to -1 at present.

Tests should pin down that -1 comes back for an SL search, an unknown column, no hits and a broken connection, each with a distinct non-empty reason, and that a successful search leaves the reason empty. For paging, a failing read should throw its original exception type with the earlier rows still present in the same table object. For reloading, a failure after the recount should leave both rows and total as they were, and a normal reload should still end with the first page and the fresh total.

@@ -67,6 +67,10 @@
         /// hits after a successful SearchDatabase.
         /// </summary>
         private int _totalRecordExist;
+        /// <summary>
+        /// Why the last SearchDatabase call returned -1; empty after a successful search.
+        /// </summary>
+        private string _sLastSearchError = "";
         #region Columns
         /// <summary>
         /// Ordinals of the ten select-list columns in the order the queries emit them, with SL last
@@ -127,6 +131,15 @@
         public DataTable CacheDataTable
         {
             get { return _dtCachedData; }
+        }
+
+        /// <summary>
+        /// Returns the reason why the last SearchDatabase call gave -1,
+        /// or an empty string when it was successful
+        /// </summary>
+        public string LastSearchError
+        {
+            get { return _sLastSearchError; }
         }
 
         /// <summary>
@@ -314,8 +327,8 @@
             int maxSL = rowIndex + _iMaxCacheRecord;
             // Example: rowIndex 120 asks for SL 121 to 170. If the cache holds SL 101 to 150, 121
             // is inside it and the method returns 20, that row's position in CacheDataTable.
-            // Otherwise the cache is emptied, SL 121 to 170 are fetched and 0 is returned, because
-            // the requested row is now first.
+            // Otherwise SL 121 to 170 are fetched, they replace the cached rows and 0 is returned,
+            // because the requested row is now first.
             int cachedTableRows = _dtCachedData.Rows.Count;
 
             if (cachedTableRows > 0)
@@ -329,51 +342,58 @@
                 {
                     return minSL - cachedMinSL;
                 }
-                else
-                {
-                    // Rows are cleared but columns kept, so Fill maps the new rows onto the
-                    // existing schema by column name.
-                    _dtCachedData.Rows.Clear();
-                }
             }
 
             // Past the last SL the fetch returns fewer or no rows, and the return value is still
             // 0.
             string bigSelectQuery = _sSelectQuery + " WHERE SL BETWEEN " + minSL + " AND " + maxSL;
-            try
-            {
-                // Connection or fill errors are rethrown to the caller; at this point the cache
-                // has already been emptied.
-                SqlDataAdapter ad = new SqlDataAdapter(new SqlCommand(bigSelectQuery, _dbh.GetConnection()));
-                ad.Fill(_dtCachedData);
-            }
-            catch
-            {
-                throw;
-            }
+
+            // The page is read into an empty table with the same columns, so a connection or fill
+            // error reaches the caller while the cached rows are still in place.
+            DataTable dtPage = _dtCachedData.Clone();
+            SqlDataAdapter ad = new SqlDataAdapter(new SqlCommand(bigSelectQuery, _dbh.GetConnection()));
+            ad.Fill(dtPage);
+
+            // The same table object is refilled, so a reference taken from CacheDataTable sees
+            // the new page.
+            _dtCachedData.Rows.Clear();
+            _dtCachedData.Merge(dtPage);
             
             return 0;
         }
 
         public void ReloadCache()
         {
+            int iPreviousTotal = _totalRecordExist;
+            DataTable dtPreviousRows = _dtCachedData.Copy();
+
             // Clearing first makes LoadCachePage(0) query the database instead of returning an
             // offset into old rows; the count is refreshed before that.
             _dtCachedData.Rows.Clear();
-            UpdateTotalDataCount();
-            LoadCachePage(0);
+            try
+            {
+                UpdateTotalDataCount();
+                LoadCachePage(0);
+            }
+            catch
+            {
+                // The old rows and the old count go back together, so they still fit each other.
+                _dtCachedData.Merge(dtPreviousRows);
+                _totalRecordExist = iPreviousTotal;
+                throw;
+            }
         }
         
         /// <returns>
-        /// -1 = Exceptional issues occured
+        /// -1 = Exceptional issues occured, LastSearchError tells which
         /// 0 = Successfully able to search from DB
         /// </returns>
         public int SearchDatabase(string sSearchColumn, string sSearchString, bool bolPatternSearch)
         {
-            // -1 covers an SL search, an unknown header (the KeyNotFoundException is caught), no
-            // matches and any database error; in each of these cases the cache and the count stay
-            // as they were.
+            // -1 covers an SL search, an unknown header, no matches and any database error; in
+            // each of these cases the cache and the count stay as they were.
             int iReturnValue = -1;
+            _sLastSearchError = "";
             // Pattern search adds a leading %, so "ab" matches anywhere ("%ab%"); otherwise it
             // matches only as a prefix ("ab%").
             string sPattern = bolPatternSearch ? "%" : "";
@@ -382,10 +402,16 @@
             {
                 if (sSearchColumn == "[SL]")
                 {
+                    _sLastSearchError = "Searching by SL is not supported.";
                     return iReturnValue;
                 }
 
-                string sDBSearchColumn = _dicSearchColumn[sSearchColumn];
+                string sDBSearchColumn;
+                if (!_dicSearchColumn.TryGetValue(sSearchColumn, out sDBSearchColumn))
+                {
+                    _sLastSearchError = "The column " + sSearchColumn + " cannot be searched.";
+                    return iReturnValue;
+                }
 
                 // The condition joins the HAVING clause, which is why aggregates such as
                 // SUM(IT.dTotalQtyPU) can be searched; the column expression comes from the fixed
@@ -412,9 +438,18 @@
 
                     iReturnValue = 0; //start at the top of this temporary grid view         
                 }
-            }
-            catch
-            {
+                else
+                {
+                    _sLastSearchError = "No batch matches \"" + sSearchString + "\" in " + sSearchColumn + ".";
+                }
+            }
+            catch (SqlException ex)
+            {
+                _sLastSearchError = "The database reported an error during the batch search: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                _sLastSearchError = "The batch search could not be completed: " + ex.Message;
             }
          
             return iReturnValue;
